The AI advisor can only adjust colour channels one at a time. Setting all three gains, all three offsets or all six saturation axes to one value takes three or six separate requests, each with its own reply, and a mode that allows only some channels ends up half adjusted. Let the advisor send a single write for the items rgbgain, rgboffset and sixaxissaturation that applies the value to every channel in the group and gives one reply. Refuse it up front when the current mode does not allow every channel. Reading these items should be answered as not supported.

The advisor's requests are keyed by an item name, and each colour item stands for exactly one channel. The support check tests one flag for one name, as with SixAxisSaturationY, and the write path pairs that name with one setter, SetYellowSaturation. That mapping is fine for fine tuning, but it has no way to say "put all of these at the same level", which is what an advisor wants when it neutralises a colour setup or raises saturation evenly.

The cost of the missing case is more than extra messages. Each request is judged on its own, so a sequence of six can be accepted for some axes and refused for others. By the time the refusal arrives, the earlier axes have already been written, and the picture is left with an uneven colour balance that nobody asked for. Only the page knows the capability record at the moment of the request, so this is the right place to judge the set as a whole.

I add three item names: rgbgain, rgboffset and sixaxissaturation. They follow the lower-case, run-together style of the existing names and extend the same two switches. The single-channel items keep their cases, so a request for sixaxissaturationy still tests its own flag and still calls its own setter.

In the support check, a group passes only if every one of its flags equals "True". I considered accepting the group when any flag is set and skipping the rest, but then a success reply would hide that some channels were ignored. Refusing the whole request is easier for the advisor to act on, because it can still fall back to the single-channel items for whatever the mode does allow.

Take sixaxissaturation with value 50 in a mode where all six flags are "True". Under the present lines there is no case for that name in either switch, so no saturation setter is reached. Under the new lines the check accepts it, and the red, green, blue, cyan, magenta and yellow setters each receive 50, in that order. If SixAxisSaturationY were "False" instead, the new condition fails, isSupport is not set by that case, and none of the six axes is touched.

For the write itself I want the same spacing that the file applies between monitor commands, since its header says Thread.Sleep blocks the calling thread between them. A small helper takes the channel writes as delegates, pauses for PresentMonitor.Delay_Time before every write except the first, and stops as soon as one returns false. Six axes therefore mean five pauses inside the group, and three gains mean two.

Using delegates rather than a chain of && keeps the pause in one place. A plain chain of setter calls would stop at the first failure too, but it would send the commands back to back, and squeezing sleeps between them in three cases would be clumsy. Lambdas also let me call each setter with ptr and value just as the single-channel cases do, with no assumption about the exact parameter list beyond what those calls already rely on.

The other route I weighed is to have a group call SetVCPFromAiAdvisor once per channel. That would reuse the existing cases, but the header says a write first reads the monitor's current display mode, so the mode would be read again for each channel. Worse, support would be decided channel by channel, which brings back the half-applied result I am trying to avoid.

I also thought about packing a different value for each channel into the uint. Three bytes would fit for the gains, but six axes would not fit at one byte each, and the meaning of value would then depend on the item. One value for all channels is a narrower feature, yet it is consistent across the three groups and easy to describe. A caller that needs different levels still has the single-channel items.

A failure in the middle still needs an honest answer. Suppose rgbgain arrives with value 40, the red write succeeds and the green write returns false. The helper returns false at once, the blue setter is never called, and success is false for the whole group. Red stays at 40. I do not attempt a rollback, because that would need the earlier values and more writes to a monitor that has just refused one. The helper's summary says so plainly.

Reads need a deliberate decision. I know that the read path also calls IsCurrentModeSupportCommand, passing 0 as the value, so once the new cases exist a read of rgbgain would get past that check. What follows there probably has no answer for a group, and no single number could describe three channels that differ. So in the read branch of ExecuteVCPCommandFromAiAdvisor I recognise a group item first, set errorCode to NotSupport, send one failure reply with the item name, and return before GetVCPFromAiAdvisorAndReply is called.

The test for a group item compares names with OrdinalIgnoreCase, so "RgbGain" is caught just like "rgbgain". string.Equals also copes with a null item by returning false, which means a null name still goes on to GetVCPFromAiAdvisorAndReply as it does today. The three names now appear in this test as well as in the two switches, and anyone adding a fourth group has to touch all three places. That is a small price for leaving the read path alone.

Two comments stop being accurate and need mending. The file header says a write calls the matching vcpAPI setter, in the singular, so it should mention that a group item calls one setter per channel. The summary of ExecuteVCPCommandFromAiAdvisor says isSetVCP chooses between writing and read-and-reply, and it should add that a group item can only be written. The calling thread is also held longer for a group than for one channel, which follows from the pauses and is no worse than sending the channels separately.

A test should pin down four things with a fake monitor interface, if one can be put in place of vcpAPI. With all flags "True", each group sends the same value to exactly its own channels and produces one reply. With any one flag not "True", no channel is written. When the second of three writes fails, the third is not attempted and the result is a failure. Finally, a read of each group name, in mixed case too, gives a single NotSupport reply, while a read of redgain still reaches GetVCPFromAiAdvisorAndReply.

@@ -4,7 +4,8 @@
  * writes a value through SetVCPFromAiAdvisor or reads one through GetVCPFromAiAdvisorAndReply. A
  * write first passes IsCurrentModeSupportCommand, which reads the monitor's current display mode
  * and matches the item name against that mode's capability record. Only then does it call the
- * matching vcpAPI setter. The outcome travels back through the shared errorCode field, which the
+ * matching vcpAPI setter, or one setter per channel for the group items rgbgain, rgboffset and
+ * sixaxissaturation. The outcome travels back through the shared errorCode field, which the
  * caller turns into a success or failure reply to the main window. Page controls are changed
  * through the Dispatcher, and Thread.Sleep blocks the calling thread between monitor commands.
  */
@@ -87,7 +88,8 @@
         
         /// <summary>
         /// The incoming handle arrives as a 32-bit unsigned value and is cast to IntPtr before use;
-        /// isSetVCP chooses between the write path and the read-and-reply path.
+        /// isSetVCP chooses between the write path and the read-and-reply path. A channel group
+        /// item can only be written; a read of one is answered as NotSupport.
         /// </summary>
         public void ExecuteVCPCommandFromAiAdvisor(uint ptr, uint value, string modelName,  string item, Boolean isSetVCP)
         {
@@ -123,6 +125,15 @@
                 }
                 else
                 {
+                    // The channels of a group can hold different values, so there is no single
+                    // value to reply with.
+                    if (IsChannelGroupItem(item))
+                    {
+                        errorCode = ReturnStatus.NotSupport;
+                        mainWindow.CallFromPage(ControlBehavior.GameVisual, ControlBehavior.AiAdvisor, (uint)errorCode, 0, item, "", false);
+                        return;
+                    }
+
                     GetVCPFromAiAdvisorAndReply(_ptr, modelName, item);
                 }
  
@@ -335,6 +346,28 @@
                     if (currentModeCap.SixAxisSaturationY == "True")
                         isSupport = true;
                     break;
+                // A group item is supported only when the mode allows every one of its channels.
+                case "rgbgain":
+                    if (currentModeCap.RedGain == "True" &&
+                        currentModeCap.GreenGain == "True" &&
+                        currentModeCap.BlueGain == "True")
+                        isSupport = true;
+                    break;
+                case "rgboffset":
+                    if (currentModeCap.RedOffset == "True" &&
+                        currentModeCap.GreenOffset == "True" &&
+                        currentModeCap.BlueOffset == "True")
+                        isSupport = true;
+                    break;
+                case "sixaxissaturation":
+                    if (currentModeCap.SixAxisSaturationR == "True" &&
+                        currentModeCap.SixAxisSaturationG == "True" &&
+                        currentModeCap.SixAxisSaturationB == "True" &&
+                        currentModeCap.SixAxisSaturationC == "True" &&
+                        currentModeCap.SixAxisSaturationM == "True" &&
+                        currentModeCap.SixAxisSaturationY == "True")
+                        isSupport = true;
+                    break;
                 case "dynamicdimming":
                     if (currentModeCap.DynamicDimming == "True")
                         isSupport = true;
@@ -479,6 +512,40 @@
             return isSupport;
         }
 
+        /// <summary>
+        /// Tells whether the item stands for several color channels that are written together. Case
+        /// is ignored, and a null item is not a group.
+        /// </summary>
+        private bool IsChannelGroupItem(string item)
+        {
+            return string.Equals(item, "rgbgain", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(item, "rgboffset", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(item, "sixaxissaturation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the channel writes of a group item in order, with a Delay_Time pause between two
+        /// writes. It stops at the first write that fails and returns false; channels written
+        /// before that one keep their new value.
+        /// </summary>
+        private bool SetChannelGroup(params Func<bool>[] channelWrites)
+        {
+            for (int i = 0; i < channelWrites.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(PresentMonitor.Delay_Time);
+                }
+
+                if (!channelWrites[i]())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool SetVCPFromAiAdvisor(IntPtr ptr, string modelName, string item, uint value)
         {
             bool success = false;
@@ -582,6 +649,28 @@
                     break;
                 case "sixaxissaturationy":
                     success = vcpAPI.SetYellowSaturation(ptr, value);
+                    break;
+                // A group item writes the same value to each of its channels.
+                case "rgbgain":
+                    success = SetChannelGroup(
+                        () => vcpAPI.SetRed(ptr, value),
+                        () => vcpAPI.SetGreen(ptr, value),
+                        () => vcpAPI.SetBlue(ptr, value));
+                    break;
+                case "rgboffset":
+                    success = SetChannelGroup(
+                        () => vcpAPI.SetBlackLevelRed(ptr, value),
+                        () => vcpAPI.SetBlackLevelGreen(ptr, value),
+                        () => vcpAPI.SetBlackLevelBlue(ptr, value));
+                    break;
+                case "sixaxissaturation":
+                    success = SetChannelGroup(
+                        () => vcpAPI.SetRedSaturation(ptr, value),
+                        () => vcpAPI.SetGreenSaturation(ptr, value),
+                        () => vcpAPI.SetBlueSaturation(ptr, value),
+                        () => vcpAPI.SetCyanSaturation(ptr, value),
+                        () => vcpAPI.SetMagentaSaturation(ptr, value),
+                        () => vcpAPI.SetYellowSaturation(ptr, value));
                     break;
                 case "dynamicdimming":
                     success = vcpAPI.SetDynamicDimming(ptr, value);
